When an SMS conversation finishes, its response workflow runs only if an SMS media server is configured for exactly the site stored in the media record. If no server has that site, a fault is logged and the response is lost, even where another site's server could have handled it.

Operators should be able to name one fallback site whose SMS media server takes over in that case. An exact site match must still win, and without a fallback site everything must behave as it does now. The conversation log should show whether the fallback was used or could not be found.

The lookup in RunResponseWorkflow compares each server's SiteRefId, as a string, with the record's `<<SiteId>>` variable and takes the first match. When nothing matches, mediaServer is null, a fault naming the site is logged, and, as the comment there says, no response workflow runs. The cause is that the lookup has only one criterion. A record whose site has no SMS media server of its own has nowhere else to go.

I want the fallback to be a deliberate choice by whoever sets up the service. Silently taking the first configured server would start workflows in installations where a missing match now ends in a fault, and the server chosen would depend on configuration order. An explicit site keeps the outcome predictable. The class already has a static switch, RunOutboundWorkflow, which the service start-up code assigns directly. A static string property, FallbackResponseSiteId, can be set the same way, and the constructor keeps its signature. The property is null until someone sets it, so existing start-up code gets the same result as before.

The selection goes into its own method, SelectResponseMediaServer, which receives the cast sequence inside the existing Query call. Both attempts then work on the sequence from one query, so the exact match and the fallback are not judged against two separate reads of the configuration. The alternative is to call Query a second time from RunResponseWorkflow, which would repeat a long lambda there and leave room for a configuration change between the two calls. The cost of my choice is that the fallback messages are logged while the query is running, which is probably harmless for one line per unmatched conversation.

Take servers with SiteRefId values "1" and "2" and a record whose `<<SiteId>>` is "7". Under the present lines the lookup yields null and the fault reports site 7. With FallbackResponseSiteId set to "2", the first search still finds nothing, the second returns the server of site "2", and a notice names both sites. With the same setting and a record for site "1", the first search succeeds and the method returns at once, so the fallback is never consulted.

An empty fallback needs care. If some SiteRefId turned into an empty string, comparing it with an empty setting would select that server by accident, so I treat null and empty alike as no fallback. A record with a null site is different: it matches no server that has a site, and that is a reasonable case for the fallback. The comparison stays an exact string match in both searches, so a fallback of "02" does not find site "2".

A fallback site that has no SMS media server is a configuration mistake, and the existing fault mentions only the record's site. I therefore log an alert naming the fallback site and return null, after which the existing fault follows with its text unchanged. Someone reading the conversation log can then see that both sites were tried. Without a fallback, only the fault appears, as it does today.

I read `<<SiteId>>` once before the query instead of once per server inside the lambda, and I do not overwrite it in the record. The workflow should still know which site the conversation really belongs to, even when another site's server supplies the response. The code after the lookup probably uses the selected server for everything else, so it should need no change, but that has to be checked with a fallback server. The opening comment and the one above the lookup both describe the site match as the only route, so they need to mention the fallback.

Tests should pin down four cases: an exact match wins although a fallback is set, a missing match uses the fallback's server, a missing match with a null or empty fallback logs only the present fault, and an unknown fallback logs the alert followed by the fault. Because the property is static and shared by all instances, each test must reset it afterwards. The record's `<<SiteId>>` should also be asserted as untouched by the lookup when the fallback is used.

@@ -3,9 +3,9 @@
  * media type to SMS, and starts and stops the SMS broker after the base. It narrows the
  * connector's ringing and complete streams to SMS traffic. When a conversation completes with
  * reason Junk or NoReply, it marks it through a media server bot. For a finished request it fills
- * SMS-specific variables into the media record, finds the media server for the record's site, and
- * runs that server's response workflow. It also copies transcript settings from the last SMS queue
- * into the record.
+ * SMS-specific variables into the media record, finds the media server for the record's site, or
+ * for the fallback site if one is set, and runs that server's response workflow. It also copies
+ * transcript settings from the last SMS queue into the record.
  */
 using MassTransit;
 using Elderix.Routing.Common.Configuration;
@@ -31,6 +31,7 @@
 using jaltaRen.Server.Messaging;
 using jaltaRen.Storage.Common.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -69,6 +70,13 @@
         /// Static, so one value is shared by every instance of this provider.
         /// </summary>
         public static bool RunOutboundWorkflow { get; set; }
+
+        /// <summary>
+        /// Site whose SMS media server runs the response workflow when no server matches the
+        /// record's own site. Null or empty, the default, means that there is no fallback. Static,
+        /// so one value is shared by every instance of this provider.
+        /// </summary>
+        public static string FallbackResponseSiteId { get; set; }
 
         /// <summary>
         /// Licensing for this provider is read from the config provider's MCC license flag.
@@ -174,9 +182,11 @@
             mediaRecord.UpdateVariableData("<<MobilePhoneNumber>>", completedRequest.Room.SmsFrom);
 
             // SiteRefId is compared as a string with the record's SiteId variable, so the two must
-            // match exactly, and the first match wins. With no match, a fault is logged and no
-            // response workflow runs.
-            var mediaServer = mConfigProvider.SmsMediaServers.Query(mediaServers => mediaServers.Cast<SmsMediaServer>().FirstOrDefault(cms => cms.SiteRefId.ToString() == mediaRecord.GetVariableData<string>("<<SiteId>>")));
+            // match exactly, and the first match wins. With no match, the fallback site is tried if
+            // one is set. If there is still no server, a fault is logged and no response workflow
+            // runs.
+            var siteId = mediaRecord.GetVariableData<string>("<<SiteId>>");
+            var mediaServer = mConfigProvider.SmsMediaServers.Query(mediaServers => SelectResponseMediaServer(mediaServers.Cast<SmsMediaServer>(), siteId, completedRequest.Room.Name));
             if (mediaServer == null)
             {
                 this.ConversationLog(Level.Fault, completedRequest.Room.Name, "Could not find an sms media server that matched siteId [{0}]", mediaRecord.GetVariableData<string>("<<SiteId>>"));
@@ -200,6 +210,32 @@
             }
         }
 
+        /// <summary>
+        /// Picks the first server of the record's site. Only when there is none, and a fallback
+        /// site is set, the first server of the fallback site is taken instead.
+        /// </summary>
+        private SmsMediaServer SelectResponseMediaServer(IEnumerable<SmsMediaServer> mediaServers, string siteId, string conversationId)
+        {
+            var mediaServer = mediaServers.FirstOrDefault(cms => cms.SiteRefId.ToString() == siteId);
+            var fallbackSiteId = FallbackResponseSiteId;
+            if (mediaServer != null || string.IsNullOrEmpty(fallbackSiteId))
+            {
+                return mediaServer;
+            }
+
+            mediaServer = mediaServers.FirstOrDefault(cms => cms.SiteRefId.ToString() == fallbackSiteId);
+            if (mediaServer == null)
+            {
+                this.ConversationLog(Level.Alert, conversationId, "Could not find an sms media server for the fallback site [{0}]", fallbackSiteId);
+            }
+            else
+            {
+                this.ConversationLog(Level.Notice, conversationId, "No sms media server matched siteId [{0}], using fallback site [{1}]", siteId, fallbackSiteId);
+            }
+
+            return mediaServer;
+        }
+
         protected override void SetRequestChatSmsTranscriptBasedOnQueue(IMediaRecord mediaRecord, string conversationId, LastChatQueueResponse response)
         {
             // Looks up the SMS queue whose ID equals the last queue ID that storage returned. If
